Clicking a server-configured button starts its transition even when that transition currently reports itself unavailable. Visibility is decided earlier than the click, so a button still on screen can send the player into a feature that has since closed. A click on a button whose transition is unavailable should do nothing, so that clicking always agrees with what the service reports about availability. Available buttons must behave as before.

IsAvailable and OnClick both look up the config by button name and resolve a transition from its InternalLink, but they part ways at the last step. IsAvailable returns true only when the transition exists and its own IsAvailable is true. OnClick checks only that the transition is not null and then calls its OnClick. The same button name can therefore get "no" from one method and still be acted on by the other.

This matters because the two calls happen at different moments. InternalTransitionButton sets its active state from IsAvailable(_name) and separately passes OnClick(_name) to the service. If availability changes between those calls, the button can still be on screen while its transition is closed. Take a button named "promo" whose config resolves to a transition that was available when the button was shown and is not any more. Under the present lines IsAvailable("promo") gives false, yet OnClick("promo") still runs the transition. Under the new lines IsAvailable("promo") gives false and OnClick("promo") does nothing. If the transition is still available, both versions give true and run it.

The smallest fix would be an extra condition in OnClick, or a call to IsAvailable at its top. The first leaves two copies of the lookup with the same rule written twice, which is how they could come to differ again. The second repeats the config search and the resolution on every click that goes ahead. I prefer one private method, FindAvailableTransition, that returns the transition only when it can be used now, and null otherwise. IsAvailable becomes a null comparison on that result, and OnClick keeps its existing null check around the call. I keep the check in the service and not in the button, because the service already owns the answer and any other caller of OnClick then gets the same protection.

The other cases keep their outcome. A missing config still gives false or no action, and so does a link that resolves to no transition. InternalLink is still handed to ResolveTransition exactly as it comes from the config, so I am not changing how odd link values are treated. The transition's IsAvailable is now read on each click as well, which is probably cheap, since it is already read to decide visibility. One thing to check is whether any transition relies on being clicked while unavailable, for instance to show an explanation; that seems unlikely, given that the button is deactivated in that state. The comment at the top lists only a missing config or transition as reasons for doing nothing, so it needs to mention unavailability too.

A test should pin down the click with a transition that counts its calls: none when its IsAvailable is false, exactly one when it is true. The most telling case flips availability from true to false between asking IsAvailable and calling OnClick, and expects no call. Unknown button names should keep giving false and a silent click.

@@ -2,7 +2,8 @@
  * Connects server-configured buttons to transitions. GetSettings finds the button's config by name
  * in the server custom params. The config's InternalLink is then a key into a fixed table of
  * transitions. IsAvailable and OnClick both follow this path, returning false or doing nothing
- * when the config or the transition is missing.
+ * when the config or the transition is missing, or when the transition is unavailable at the time
+ * of the call.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -34,21 +35,29 @@
         return settings;
     }
 
-    public bool IsAvailable(string buttonName) {
+    /// <summary>
+    /// Returns the transition behind the button if it can be used right now, or null when the
+    /// config or the transition is missing or the transition is unavailable.
+    /// </summary>
+    private IInternalTransition FindAvailableTransition(string buttonName) {
         var config = GetSettings(buttonName);
         if(config == null) {
-            return false;
+            return null;
         }
         var transition = ResolveTransition(config.InternalLink);
-        return transition != null && transition.IsAvailable;
+        if(transition == null || !transition.IsAvailable) {
+            return null;
+        }
+        return transition;
+    }
+
+    public bool IsAvailable(string buttonName) {
+        return FindAvailableTransition(buttonName) != null;
     }
 
     public void OnClick(string buttonName) {
-        var config = GetSettings(buttonName);
-        if(config == null) {
-            return;
-        }
-        var transition = ResolveTransition(config.InternalLink);
+        // Availability may have changed since the button was shown, so it is checked again here.
+        var transition = FindAvailableTransition(buttonName);
         if(transition != null) {
             transition.OnClick();
         }
